The page dot row always shows every page at full size, so it gets wider with each page added. A panel with many pages ends up with a row that can run past the space meant for it.

I want an optional limit on how many dots are shown, set per panel in the inspector. With a limit, the row should stay centred and a fixed width, follow the scroll smoothly so the current page's dot stays in view, and hint at either end when more pages lie beyond. Panels without a limit must look exactly as they do now.

The row has no upper bound today. Init places dot i at i times the dot width plus the spacing, and Update gives every entry in the list at least its normal size. Nothing in between asks whether the row still fits. The width is therefore purely a function of the page count, and the only controls a designer has are smaller dots or tighter spacing, which make short rows worse as well.

Some numbers make this concrete. With a dot size of 16 and a spacing of 10, each dot sits 26 units after the previous one. Three pages span 52 units from first centre to last centre, and ten pages span 234. With a limit of five, ten pages should span 104, whichever page is current.

The natural shape for this is a window over the dots: all of them still exist, one per page, but only a run of them is drawn. I keep the one-to-one mapping between list entries and pages because the enlargement formula depends on it, since dot i is largest when draggedValue equals i. Creating only five sprites and reassigning them to pages would save a few objects, but the formula would then need a second mapping, and dots would have to swap identity halfway through a slide.

Update already computes a rounded, 1-based index, which looks like a tempting driver for the window. It is the wrong one, because it changes in a single step halfway between two pages, so the whole row would jump by a full dot during a drag. I drive the window from draggedValue instead. The start of the window is the scroll position minus the number of dots wanted to the left of the current one, clamped between zero and the number of pages that do not fit. It is a fraction while dragging, so the row glides in step with the panel, and it needs no remembered state or animation of its own.

For the dots on the left of the current one I use integer division, (visible - 1)/2. With five visible dots that is two on each side. With four it is one on the left and two on the right. Dividing as a float would give 1.5, which leaves a half-shown dot at each end even when the panel is at rest.

A window alone would mislead, because five equal dots read as five pages. So the outermost dot is drawn smaller when pages lie beyond it, and a dot leaving the window shrinks from that size to nothing over one further step. The reduction depends on how much is hidden on that side, up to one page, so it fades in as the window leaves its first position and fades out as it reaches the last. Each dot takes the smaller of its left and right factors. Shrinking needs only the scale that Update writes already, so I have no reason to switch sprites on and off.

Take ten pages, a limit of five, an end scale of 0.5, size 16 and an enlargement of 1.5. At draggedValue 4 the present lines give dot 4 a width of 24 and the other nine a width of 16. Under the new lines the window starts at 2, so dot 4 is still 24 wide and sits in the middle, dots 3 and 5 are 16, dots 2 and 6 are 8, and the rest are zero.

Halfway to the next page, at draggedValue 4.5, the window starts at 2.5. Dots 4 and 5 are both 20 wide, dots 3 and 6 are 12, and dots 2 and 7 are 4, one on its way out and the other on its way in. The picture is symmetric, as it should be at the midpoint. At draggedValue 0 the start clamps to 0, so dot 0 is 24 at the far left with no reduction, while dot 4 is 8 because five pages remain to the right.

Centring needs the same care. Init sums the world x of the first and last dots and subtracts half of it from each one. With a limit, the last dot has to be the last one that fits, otherwise the short row would sit far off to the left. Once that shift is done I record the first dot's local position, and Update places each dot from there by its offset from the window start. Recording the whole vector keeps whatever y and z the world-space shift leaves behind.

Init also runs before the next Update, and PromoMenuScreen calls Refresh directly. If every new sprite started at full size, a long row could probably flash for a frame. So dots outside the first window start at zero scale. That means the spacing can no longer be read back from the sprite's own scale, as it would collapse for a hidden dot, so the step comes from the configured size, which is the same value the visible sprites receive.

The limit defaults to zero, meaning none, and a limit at or above the page count behaves the same way. In both cases every page counts as visible, the window start can only be 0, nothing is hidden on either side, and the end factor is 1 for every dot. Positions and sizes then match the present ones, so existing panels need no new settings. Very small limits work but read poorly: with one or two, the current dot is itself an end dot and gets reduced, so three or more is the sensible range.

A test should pin the unlimited case first: three pages, with positions and widths as they are now. Then, with ten pages and a limit of five, it should check the widths at draggedValue 0, 4, 4.5 and 9, that the distance between the end dots stays at 104 when the panel rests on a page, and that the visible row's midpoint stays put. A check straight after Refresh, before any Update, should find exactly five dots with a non-zero size.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of page dots for a draggable clipped panel and enlarges each dot by how close the
  * panel's scroll is to that dot's page. Init creates one dot sprite under _refPanelForDots for
- * each UIDragPanelContents child and centres the row. The first time it runs, it also records the
+ * each UIDragPanelContents child and centres the dots that are shown. With a dot limit set, Update
+ * slides the row along with the scroll, so only the dots around the current page show, and the end
+ * dots shrink while more pages lie beyond them. The first time Init runs, it also records the
  * panel's resting position. Update compares the panel's current local x with that resting position
  * every frame. Refresh destroys the dots and reruns Init, which also puts the panel back at its
  * resting position and clip centre.
@@ -26,12 +28,21 @@
 	
 	private float _horizontalSpacing = 10;
 	
+	// Most dots shown at once; 0 shows one for every page.
+	[SerializeField]
+	private int _maxVisibleDots = 0;
+	// Size of an end dot, relative to normal, while more pages lie beyond it.
+	[SerializeField]
+	private float _endDotScale = 0.5f;
+	
 	private Vector3 _StartPos;
 	private float _PanelCenterX;
 	private bool _StartPosSet = false;
 	
 	private List<UISprite> _buttonList = new List<UISprite>();
 	private UIGrid _uiGrid;
+	// Local position of the leftmost place in the centred row.
+	private Vector3 _FirstDotPos;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,6 +56,7 @@
 		float draggedValue = (-this.transform.localPosition.x + _StartPos.x)/_uiGrid.cellWidth;	
 		int index = Mathf.FloorToInt(draggedValue+1.5f); // 1 index based
 		index = Mathf.Clamp(index, 1, _buttonList.Count);
+		float windowStart = WindowStart(draggedValue);
 		for(int i = 0; i < _buttonList.Count; i++) {
 			// Dot i is fully enlarged when draggedValue equals i and shrinks linearly back to
 			// normal size one cell away on either side. With draggedValue 0.25, _initialSize 16
@@ -53,11 +65,54 @@
 			float distance = (draggedValue - i + 1.0f);
 			float scaleRatio = Mathf.Clamp01(distance > 1 ? 2- distance : distance);
 			_buttonList[i].spriteName = _spriteName;
-			_buttonList[i].transform.localScale = _initialSize*(scaleRatio*_scaleRatio + (1 - scaleRatio)*1.0f);
+			_buttonList[i].transform.localPosition = _FirstDotPos + new Vector3((i - windowStart)*DotStep(), 0, 0);
+			// WindowScale is 1 for every dot when all pages fit in the row.
+			_buttonList[i].transform.localScale = _initialSize*(scaleRatio*_scaleRatio + (1 - scaleRatio)*1.0f)*WindowScale(i, windowStart);
 			// Depth follows the rounded width, so the larger dot draws over its neighbours.
 			_buttonList[i].depth = 1*Mathf.RoundToInt(_buttonList[i].transform.localScale.x);
 		}
 		
+	}
+	
+	// Distance between the centres of two neighbouring dots.
+	private float DotStep()
+	{
+		return _initialSize.x + _horizontalSpacing;
+	}
+	
+	private int VisibleDotCount(int pageCount)
+	{
+		return _maxVisibleDots > 0 ? Mathf.Min(_maxVisibleDots, pageCount) : pageCount;
+	}
+	
+	// Page shown at the leftmost place of the row. It is a fraction while the panel is between two
+	// pages, so the row slides with the drag instead of jumping.
+	private float WindowStart(float draggedValue)
+	{
+		int visible = VisibleDotCount(_buttonList.Count);
+		// Integer division, so the dots line up with the row's places when the panel rests on a page.
+		int dotsBefore = (visible - 1)/2;
+		return Mathf.Clamp(draggedValue - dotsBefore, 0, _buttonList.Count - visible);
+	}
+	
+	// Size factor of a dot caused by the ends of the row: 0 outside it, 1 well inside it.
+	private float WindowScale(int dot, float windowStart)
+	{
+		int visible = VisibleDotCount(_buttonList.Count);
+		float place = dot - windowStart;
+		float hiddenAfter = _buttonList.Count - visible - windowStart;
+		return Mathf.Min(EndScale(place, windowStart), EndScale(visible - 1 - place, hiddenAfter));
+	}
+	
+	// inset is how many places the dot lies inside one end of the row, negative when beyond it.
+	// hiddenPages is how many pages lie beyond that end.
+	private float EndScale(float inset, float hiddenPages)
+	{
+		float endScale = Mathf.Lerp(1.0f, _endDotScale, hiddenPages);
+		if(inset < 0) {
+			return endScale*Mathf.Clamp01(1 + inset);
+		}
+		return Mathf.Lerp(endScale, 1.0f, inset);
 	}
 	
 	private void Init ()
@@ -83,10 +138,11 @@
 			UISprite sprite = NGUITools.AddWidget<UISprite>(_refPanelForDots.gameObject);
 			sprite.atlas = _atlas;
 			sprite.spriteName = _spriteName;
-			sprite.transform.localScale = _initialSize;
+			// Dots past the limit start hidden, so a long row never shows before the next Update.
+			sprite.transform.localScale = i < VisibleDotCount(panels.Length) ? _initialSize : Vector3.zero;
 			// Dots are laid out left to right, one width plus the spacing apart, slightly in front
 			// at z -1.
-			sprite.transform.localPosition = new Vector3(i*(sprite.transform.localScale.x + _horizontalSpacing),0,-1);
+			sprite.transform.localPosition = new Vector3(i*DotStep(),0,-1);
 			_buttonList.Add(sprite);
 		}
 		
@@ -94,14 +150,16 @@
 			return;
 		}
 		
-		// This is the sum of the first and last dot's world x. Subtracting half of it puts their
-		// midpoint at world x 0, so world x 0, 26, 52 becomes -26, 0, 26.
-		float dX = _buttonList[0].transform.position.x + _buttonList[_buttonList.Count - 1 ].transform.position.x;
+		// This is the sum of the first and last visible dot's world x. Subtracting half of it puts
+		// their midpoint at world x 0, so world x 0, 26, 52 becomes -26, 0, 26.
+		int lastVisible = VisibleDotCount(_buttonList.Count) - 1;
+		float dX = _buttonList[0].transform.position.x + _buttonList[lastVisible].transform.position.x;
 		
 		// allign to pivot
 		for(int i = 0; i < panels.Length; i++) {
 			_buttonList[i].transform.position -= new Vector3(dX/2, 0, 0);
 		}
+		_FirstDotPos = _buttonList[0].transform.localPosition;
 	}
 	
 	public void Refresh() {
